When building the Excel workbook fails, the user only sees a bare exception message, and nothing is kept anywhere. If a CSV record or a cell write fails while the sheet is being filled, the message doesn't say which record, field or cell caused it. Failures at startup and while filling look the same, and a failed save doesn't show the target path. Every error should say which step failed and where: the record and cell while filling, the path while saving. The full exception with its stack trace should also go to the trace output, so problems can be diagnosed afterwards.

All three steps of the creator have their own catch block, and each reduces the exception to a message box. CreateDocument calls Cleanup and then shows ex.Message with no prefix. FillDocWithData also shows only ex.Message. SaveDocument is the only step that adds a label, "SaveDocument: ". Because the start-up and fill messages carry no label, the user can't tell an Excel start-up failure from a bad CSV line. In every case the stack trace and the exception type are thrown away the moment the dialog is dismissed.

The fill step is the worst of the three, because that is where the data-dependent failures happen. The loop already knows exactly where it is. rowIndex counts the records written so far and also selects the sheet row as rowIndex + 1. The loop variable i picks the field and the column as i + 1. None of that reaches the message, though, and i is not visible in the catch block at all. A value Excel refuses, or a malformed line the CsvReader throws on, produces a dialog that says nothing about which line of possibly hundreds was at fault.

My plan has three parts. I add one protected helper that every step calls from its catch block. It takes a step name, an optional detail string and the exception. It writes the step, the detail and the whole exception, ex.ToString() through string concatenation, to System.Diagnostics.Trace. It then shows the step, the detail and ex.Message in the same MessageBox the code uses today. Making it protected rather than private lets the subclass that overrides FillDocWithData report its own failures the same way, although that override is left alone for now. I write Trace fully qualified, the way the file already writes System.Reflection.Missing.Value, so no new using directive is needed. The helper is not virtual, because nothing suggests subclasses should change how errors are surfaced.

One alternative is to keep inline MessageBox calls and just prefix each one by hand. That would leave the messages as the only record, and it would repeat the same two lines in three catch blocks. Another alternative is to rethrow and let callers log. That would break the bool contract Create relies on, which has the caller doing new ExcelDocCreator().Create(content, fileName) and ignoring exceptions entirely.

For positional context, FillDocWithData gets a fieldIndex declared next to rowIndex, outside the try, so the catch can read it. It starts at -1 and is set to i just before csv[i] is read, because the indexer can throw as well as the cell write. It is reset to -1 right after ++rowIndex. With that reset, a failure in ReadNextRecord, in fetching the worksheet before the loop, or in AutoFit after it reports "after N CSV record(s) written" instead of a stale field from the previous record. When fieldIndex is 0 or more, the detail names the field, the record, and the 1-based sheet row and column, following the same arithmetic the existing comment describes.

Take csvData "a,b\nc,d" and suppose the write of "d" fails. Today the dialog shows only the COM message. With the new code, rowIndex is 1 and fieldIndex is 1, so the text becomes "FillDocWithData (field 1 of CSV record 1, sheet row 2, column 2): " followed by that message. The trace gets the same prefix plus the full exception. If both records are written and AutoFit then throws, fieldIndex is -1 and rowIndex is 2, giving "FillDocWithData (after 2 CSV record(s) written): ...". A save to C:\out.xls that fails now reads "SaveDocument (saving to 'C:\out.xls'): ..." where it used to read "SaveDocument: ...". A start-up failure now reads "CreateDocument: ...".

The order of effects stays as it is. CreateDocument still calls Cleanup before the dialog, SaveDocument's finally still runs Cleanup after the catch, and the fill step's finally still releases oWs after the message is shown. Every step still returns false on failure. The only change a caller could notice is the dialog wording, which now gains the step name and location, plus the new trace output. The string.Format calls run under the en-US culture Create sets, and they format only integers, so the text doesn't vary with the machine's culture.

A test should feed a CSV whose second record fails at a known field and check that the reported text names the right record, field, row and column. It should also check that a failure after the loop reports the record count with no field. Finally, it should confirm that a trace listener receives the stack trace while the dialog shows only the short message.

@@ -64,6 +64,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reports a failed step. The full exception, with its stack trace, goes to the trace
+        /// listeners; the user sees the step name, the optional detail and the message only.
+        /// </summary>
+        protected void ReportError(string step, string detail, Exception ex)
+        {
+            string context = string.IsNullOrEmpty(detail) ? step : step + " (" + detail + ")";
+
+            System.Diagnostics.Trace.WriteLine(context + ": " + ex);
+            MessageBox.Show(context + ": " + ex.Message);
+        }
+
         protected virtual void Cleanup()
         {
             object oMissing = System.Reflection.Missing.Value;
@@ -109,7 +121,7 @@
             {
                 Cleanup();
 
-                MessageBox.Show(ex.Message);
+                ReportError("CreateDocument", null, ex);
 
                 return false;
             }
@@ -120,6 +132,9 @@
         protected virtual bool FillDocWithData(string csvData)
         {
             int rowIndex = 0;
+            // Field being written in the current record, or -1 between records, so a failure can
+            // be reported with the cell it happened in.
+            int fieldIndex = -1;
             Excel.Worksheet oWs = null;
 
             try
@@ -143,6 +158,7 @@
                     {
                         for (int i = 0; i < csv.FieldCount; ++i)
                         {
+                            fieldIndex = i;
                             string value = csv[i];
 
                             Excel.Range range = oWs.Cells;
@@ -153,6 +169,7 @@
                             Marshal.ReleaseComObject(range);
                         }
                         ++rowIndex;
+                        fieldIndex = -1;
                     }
 
                     Excel.Range columns = oWs.Columns;
@@ -162,7 +179,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A failure while reading a record, before the loop or in AutoFit leaves
+                // fieldIndex at -1, so only the number of records written is reported.
+                string detail = fieldIndex >= 0
+                    ? string.Format("field {0} of CSV record {1}, sheet row {2}, column {3}",
+                                    fieldIndex, rowIndex, rowIndex + 1, fieldIndex + 1)
+                    : string.Format("after {0} CSV record(s) written", rowIndex);
+                ReportError("FillDocWithData", detail, ex);
                 return false;
             }
             finally
@@ -193,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("SaveDocument: " + ex.Message);
+                ReportError("SaveDocument", "saving to '" + path + "'", ex);
                 retValue = false;
             }
             finally
